Today the only way to wipe saved data is a full wipe of the whole store. That also removes world unlocks, which are purchases, and the flag that records that restore-transactions has run. It also puts the default sound options back. A player who only wants to start the runs over would lose bought content, or would have to restore purchases.

I want a progress reset that removes best scores, leaderboard-reported flags and the suspended game for a given range of runs. It must keep options, unlocks and the restore flag. I also want a way to check whether there is any progress to reset at all.

The class keeps everything in PreviewLabs PlayerPrefs under fixed keys. Per-run data is two keys built from a prefix and the run number: highest_score_run_N and score_reported_run_N. The suspended game sits under the s_g_ keys. The only removal the class offers is clear_all_data, which calls PlayerPrefs.DeleteAll and then Flush. Its own comment already admits that this wipes the first-load flag, so the next load_saved_data seeds the options again. The same call also deletes unlock_status_world_1, unlock_status_world_2 and restore_trans_completed_once.

That is the gap. World unlocks are entitlements: check_unlock answers through isWorldUnlocked, and purchase_core uses is_restore_transactions_completed_once to decide whether to run a restore. Say a player has world 2 unlocked, a best of 5000 on run 3 that is already reported, and sound effects switched off. Under clear_all_data, isWorldUnlocked(2) becomes false, check_unlock(unlocks.world_2) becomes false, the restore flag is gone, and the next load_saved_data turns sound effects back on. Only the score was meant to go. Nothing in the class removes the scores alone.

The obstacle is that the class has no idea which run numbers exist. Keys are built on demand from whatever int is passed, and nothing records which runs were ever written. I could start storing the highest run number seen. But saves made before that change would not carry such a key, so a reset on an existing install would silently skip every run. The honest option is to let the caller name the range. I'll take first_run and last_run, both included, because the class does not assume whether runs start at 0 or 1. The caller knows how many runs the build has.

For one run, I add clear_run_progress(run), which calls PlayerPrefs.DeleteKey on get_run_score_highest_key(run) and get_run_score_reported_key(run). Deleting is better than writing defaults. A deleted highest key reads 0 through get_highest_score's GetInt default. A deleted reported key reads false through GetBool. That is exactly what a never-played run looks like, and the store does not keep dead entries. In the example, after clearing run 3, get_highest_score(3) gives 0 and is_highest_score_reported(3) gives false. The leaderboard reporter only acts when the flag is false and the best is above 0, so a cleared run is not reported again as a score of 0.

The suspended game needs the same treatment. clear_suspend_save only sets s_g_saved to false. Its comment says the run, level, score, time and remaining values stay until overwritten. For a reset I want nothing left behind, so I add discard_suspend_save. It deletes s_g_saved, s_g_run, s_g_level, s_g_score, s_g_time_left and s_g_remaining_s. Afterwards is_suspend_save_present reads false and get_suspend_remaining reads 0, so the gameplay check that needs both a flag and remaining suspends above 0 offers no resume. I leave clear_suspend_save as it is, because gameplay clears the flag while resuming and may still read the values. Its comment needs one mend so that it names discard_suspend_save as the other way the values go away.

clear_progress(first_run, last_run) then loops from first_run to last_run calling clear_run_progress, calls discard_suspend_save, and flushes. Flushing there matches clear_all_data: both are whole-store operations a menu would trigger, and a reset that is lost on a crash would be confusing. clear_run_progress and discard_suspend_save do not flush, in line with every other setter in the class. A caller that uses them one by one calls save_data afterwards, as it already does for the setters.

What stays must be stated plainly. clear_progress never touches key_options_sfx_on, key_options_music_on, the two world unlock keys, key_not_first_load or restore_trans_completed_once. Keeping key_not_first_load matters in a second way. load_saved_data seeds both sound options to on whenever that flag reads false. If the reset deleted it, the player's choices would be overwritten on the next boot. I'll mend the comment in load_saved_data to say that clear_progress leaves the guard in place and only clear_all_data brings the seeding back. I'll also extend the doc comment on clear_all_data to point out that unlocks and the restore flag go too, and that clear_progress is the path that keeps them.

Next, a way to know whether a reset would do anything. is_progress_present(first_run, last_run) returns true when is_suspend_save_present is true, or when any run in the range has get_highest_score above 0. I count a run as progress only when its best is above 0, the same line the leaderboard reporter draws. A reported flag left on with a best of 0 is not treated as progress, because there is nothing to show or lose. The suspend check uses the flag alone, since that is what the class already treats as a live save.

Edge cases. If first_run is greater than last_run, the loop does nothing. I don't want that to pass silently, so clear_progress logs a warning through bn_engine.super_log, the same way load_saved_data warns about a repeat load. It still discards the suspended game and flushes, because that part does not depend on the range. is_progress_present with a reversed range checks only the suspend flag and needs no warning, since it changes nothing. Runs outside the given range keep their keys. Negative run numbers work the same way as any other, since keys are plain string concatenation.

I considered turning clear_all_data into this new behaviour. The gameplay director calls clear_all_data behind DEBUG_CLEAR_SAVE_DATA, and a debug switch that really wipes everything, unlocks included, is useful for testing the purchase flow. Changing it would also alter what an existing caller gets. So clear_all_data keeps its exact behaviour and only its comment grows.

I also thought about using clear_suspend_save inside the reset instead of deleting keys. It would leave stale level, score and time values in the store. Any later code that reads get_suspend_score without first checking the flag would see a game from before the reset. Deleting closes that off, and it costs six DeleteKey calls.

The header comment of the class currently says save_data and clear_all_data are the methods that call Flush. That becomes false, so it has to name clear_progress too, and it should say in one line what the reset keeps. The comment on save_suspend_game says that the single setters share its keys. It should also say that discard_suspend_save removes them all together.

A test should pin down the split between what goes and what stays. Set set_highest_score(2, 100), then unlock_world_2, then save_options_sfx(false), then save_suspend_game(2, 4, 100, 12.5f, 1). is_progress_present(1, 2) should be true. After clear_progress(1, 2): get_highest_score(2) is 0, is_highest_score_reported(2) is false, is_suspend_save_present is false, get_suspend_remaining is 0, and is_progress_present(1, 2) is false. Meanwhile isWorldUnlocked(2) is still true and get_options_sfx is still false, and a following load_saved_data must not turn sound effects back on. A second case sets a best on run 5 and clears 1 to 3; run 5 must keep its score. A third calls clear_progress(3, 1) and checks that no run score changes but the suspended game is still discarded.

@@ -1,9 +1,11 @@
 /*
  * Stores options, world unlocks, a best score per run with a leaderboard-reported flag, and one
  * suspended game in PreviewLabs PlayerPrefs under fixed key strings. Per-run keys are a prefix
- * followed by the run number. The setters only change stored values; save_data and clear_all_data
- * are the methods that call Flush. load_saved_data puts default options in place on the first
- * launch.
+ * followed by the run number. The setters only change stored values; save_data, clear_all_data and
+ * clear_progress are the methods that call Flush. clear_progress removes best scores, reported
+ * flags and the suspended game for a range of runs, but keeps options, world unlocks, the
+ * first-load flag and the restore flag. load_saved_data puts default options in place on the
+ * first launch.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -58,7 +60,9 @@
 		
 		
 		// Relies on a missing key reading as false, so on first launch both sound options start
-		// on; after that the player's saved choices are left as they are.
+		// on; after that the player's saved choices are left as they are. clear_progress leaves
+		// key_not_first_load in place, so a progress reset does not switch the options back on;
+		// only clear_all_data brings this seeding back.
 		if (!PlayerPrefs.GetBool (key_not_first_load)) { 
 			
 			PlayerPrefs.SetBool (key_not_first_load, true);
@@ -86,6 +90,28 @@
 	/// </summary>
 	public string get_run_score_highest_key(int run){
 		return key_run_highest_score_prefix + run;
+	}
+	
+	/// <summary>
+	/// True when a suspended game is flagged, or when any run from first_run to last_run (both
+	/// included) has a best score above 0. Lets a reset option be offered only when there is
+	/// something for clear_progress to remove. A reversed range checks only the suspended game.
+	/// </summary>
+	public bool is_progress_present(int first_run, int last_run){
+		
+		if (is_suspend_save_present ()) {
+			return true;
+		}
+		
+		for (int run = first_run; run <= last_run; run++) {
+			
+			if (get_highest_score (run) > 0) {
+				return true;
+			}
+			
+		}
+		
+		return false;
 	}
 	
 	
@@ -167,7 +193,7 @@
 	
 	/// <summary>
 	/// Writes every suspend field and the saved flag at once; the single save_suspend_ setters
-	/// further down use the same keys.
+	/// further down use the same keys, and discard_suspend_save removes all of them together.
 	/// </summary>
 	public void save_suspend_game(int run, int current_level, int score, float time_left, int suspends_left){
 		
@@ -190,13 +216,54 @@
 	
 	/// <summary>
 	/// DeleteAll also removes the first-load flag, so the next load_saved_data puts the default
-	/// options back.
+	/// options back. World unlocks and the restore flag go as well; clear_progress is the path
+	/// that keeps them.
 	/// </summary>
 	public void clear_all_data(){
 		
 		PlayerPrefs.DeleteAll ();
 		
 		PlayerPrefs.Flush ();
+		
+	}
+	
+	
+	/// <summary>
+	/// Removes the best score and reported flag of every run from first_run to last_run (both
+	/// included), discards the suspended game, then flushes. Options, world unlocks, the
+	/// first-load flag and the restore flag are kept, so a player who resets keeps what was
+	/// bought and the next load_saved_data does not seed the options again.
+	/// </summary>
+	public void clear_progress(int first_run, int last_run){
+		
+		if (first_run > last_run) {
+			
+			bn_engine.super_log ("$$$$ warning, clear_progress called with first run " + first_run + " after last run " + last_run + ", no run scores cleared");
+			
+		}
+		
+		for (int run = first_run; run <= last_run; run++) {
+			
+			clear_run_progress (run);
+			
+		}
+		
+		discard_suspend_save ();
+		
+		PlayerPrefs.Flush ();
+		
+	}
+	
+	/// <summary>
+	/// Removes one run's best score and reported flag without flushing. Afterwards
+	/// get_highest_score reads 0 and is_highest_score_reported reads false, the same as a run
+	/// that was never played.
+	/// </summary>
+	public void clear_run_progress(int run){
+		
+		PlayerPrefs.DeleteKey (get_run_score_highest_key (run));
+		
+		PlayerPrefs.DeleteKey (get_run_score_reported_key (run));
 		
 	}
 	
@@ -292,8 +359,24 @@
 		PlayerPrefs.SetBool (key_suspend_game_saved, true);
 	}
 	/// <summary>
+	/// Deletes the saved flag and every stored suspend field without flushing, so nothing of the
+	/// suspended game is left behind. Afterwards is_suspend_save_present reads false and the
+	/// getters read 0. clear_progress uses it; clear_suspend_save keeps the values.
+	/// </summary>
+	public void discard_suspend_save(){
+		
+		PlayerPrefs.DeleteKey (key_suspend_game_saved);
+		PlayerPrefs.DeleteKey (key_suspend_game_run);
+		PlayerPrefs.DeleteKey (key_suspend_game_level);
+		PlayerPrefs.DeleteKey (key_suspend_game_score);
+		PlayerPrefs.DeleteKey (key_suspend_game_time_left);
+		PlayerPrefs.DeleteKey (key_suspend_game_remaining_suspends);
+		
+	}
+	/// <summary>
 	/// Clears only the flag; the stored run, level, score, time and remaining values stay until
-	/// overwritten, and is_suspend_save_present is what tells them apart from a live save.
+	/// overwritten or removed by discard_suspend_save, and is_suspend_save_present is what tells
+	/// them apart from a live save.
 	/// </summary>
 	public void clear_suspend_save(){		
 		PlayerPrefs.SetBool (key_suspend_game_saved, false);
